Trades accept numbers that cannot be real: a price, total cost or price change that is NaN or infinite, or a negative quantity. Volume-by-price rows likewise accept a non-finite price or a negative ask volume. Nothing fails at that moment; totals and price levels simply go wrong later, with no hint of which trade caused it. Such values should be refused when assigned, with an error naming the field and the trade or price level. Zero and negative prices must stay valid. Comparing a trade's identity with null or another kind of object should also fail with a message that explains itself: an argument error for null, still an invalid cast for a wrong type.

The trade's Price, Qty, Value and PriceChangeLocal are plain auto-properties, and so are Price and VolumeAsk on the volume-by-price row. Whatever the code filling them computes or decodes is stored without question. For most numbers that is right, but some values have no meaning at all for these fields, and today they get in as quietly as good ones.

The quiet part is what makes this costly. A NaN does not throw when it is stored, nor when it is added, subtracted or compared. It spreads. By the time somebody looks at an odd chart or a total that makes no sense, the trade that brought it in is long gone from the call stack, and nothing has been recorded about it.

PriceChangeLocal shows this best. Its comment says that the field holds the difference between the current and the previous price, and that anything other than zero means a new level. ExchangeTrades fills it by subtracting the last trade's price from the new one. If the new price is NaN and the last one is 100, the difference is NaN, and NaN is not equal to zero, so by the documented rule the trade opens a new level. The next good trade at 100 also gets NaN, because it is measured against the bad one. One bad number produces two false levels.

With the new setters the same input stops at the first step. Assigning NaN to Price throws an ArgumentOutOfRangeException whose message begins, for trade 501, with "Price of trade 501 on gate", then gives the gate and says the price must be a finite number. The framework adds the actual value to the message by itself, so I do not repeat it in my text. The check comes before the write to the backing field, so a refused assignment leaves the earlier value in place.

Quantity fails differently. The side of a trade is carried by BuySell, so Qty is a size and a sign on it has no meaning. ExchangeTrades and TradeAggregate both add Qty to running totals per side. If the sell total stands at 30 and a trade arrives with a quantity of -5, the total becomes 25 and still looks plausible, which is worse than a crash. Under the new setter -5 is refused with a message that the quantity must not be negative. Zero still passes, since a default or not yet filled entity legitimately has it.

I have to be careful about what not to refuse. A negative price is possible for some instruments, and so is a negative total cost that follows from it, so for Price and Value the only test is that the number is finite. PriceChangeLocal is negative whenever the price falls, so it gets the same test and no sign check. Rejecting anything below zero there would break ordinary trading data.

The volume-by-price row gets the same treatment for its Price and VolumeAsk. MpvDataPointEntity uses the row's price as the key when it adds the volume to a collection, and a NaN or infinite key is a level nobody can place on a price axis. VolumeAsk is described in its comment as a money amount converted into instrument volume, so it is a size and must not fall below zero. The money amount in Volume stays a free number, because it is expressed in the price's currency and could follow the sign of the price.

The obvious alternative is to put the checks where the numbers are consumed, in the code that builds totals and levels. I decide against it: there are several such places, each would need its own copy, and none of them knows which assignment went wrong. Another option is a separate validation method on the entity, but that only helps callers who remember to call it. The setter is the one point that every writer passes. Silently replacing a bad number with zero is out as well, since it would turn an error into an invented price.

The wording of the trade's messages lives in one private method that takes the field name, the offending value and the rule. It is called only after a check has already failed, which matters because these setters probably run for every incoming trade. A good value costs two tests on a double or one comparison on a long, and no string is built. The row has no trade number to quote, so it writes its own short messages, and for a negative ask volume it quotes the price level instead.

There is a limit in the messages that I accept. They quote TradeNo and IdGate as they stand at the moment of the assignment. If some code sets Price before TradeNo, the message says trade 0. The field name and the value are still correct, and the stack trace still points at the assignment, so it remains far better than nothing. The same holds for a row whose VolumeAsk is set before its Price.

IsIDsEquals has a related weakness. It casts its argument straight away, so an object of another type produces the runtime's generic cast message, which says nothing about the trade being compared. With null the cast succeeds and the next line fails with a NullReferenceException, which looks like a bug inside the entity rather than a bad argument. For two proper trades the result still rests on the trade number and the gate, exactly as now.

For the wrong type I keep InvalidCastException and only improve its text. Any caller that catches that exception goes on working, and the message now names the trade, the gate and the type that was passed. Null becomes an ArgumentNullException, which is a visible change of type, but code that relies on catching a NullReferenceException here is improbable. Returning false in either case is tempting, yet it would hide a mix-up of entity types that is loud today. I test the argument as a plain object before casting, so the checks do not depend on how entities themselves define equality. The comment about the cast throwing has to be reworded along with this.

The main risk lies with the code that fills these objects. If some feed uses a negative quantity or a NaN price as a marker for "no value", it will now get an exception during the assignment instead of carrying the marker along. I do not expect this, because the totals would already be wrong with such a marker, but the decoders are worth checking. It is also worth confirming that an exception on one trade does not stop the handling of a whole batch without being logged.

Tests should pin both sides of each limit. NaN and both infinities on Price, Value and PriceChangeLocal throw, while -1.5 and 0 are stored and read back. A Qty of -1 throws and 0 passes, and the same pair applies to VolumeAsk. One test should set TradeNo first, assign a bad price, and check that the message contains the field name and the trade number and that the earlier price survives. For IsIDsEquals I want null, an object of another type, a matching trade, and a trade with the same number on another gate, which must still give false.

@@ -63,7 +63,21 @@
         /// <summary>
         /// Price
         /// </summary>
-        public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. Zero and
+        /// negative prices are accepted.</exception>
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw OutOfRange("Price", value, "be a finite number");
+                }
+                _price = value;
+            }
+        }
+        private double _price;
 
         /// <summary>
         /// side of the orderbook
@@ -79,12 +93,39 @@
         /// <summary>
         /// transaction volume
         /// </summary>
-        public long Qty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. The side of the
+        /// trade is held by BuySell, never by the sign of the quantity.</exception>
+        public long Qty
+        {
+            get { return _qty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("Qty", value, "not be negative");
+                }
+                _qty = value;
+            }
+        }
+        private long _qty;
 
         /// <summary>
         /// Total Cost
         /// </summary>
-        public double Value { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw OutOfRange("Value", value, "be a finite number");
+                }
+                _value = value;
+            }
+        }
+        private double _value;
 
         /// <summary>
         /// rate on REPO
@@ -107,7 +148,21 @@
         ///     устанавливается при обработке пачки трейдов; по ходу пачки с последними ценами сравнивается текущая цена;
         ///     если она меняется, то в это поле записывается разница цен (т.е. отлична от нуля - новый уровень).
         /// </summary>
-        public double PriceChangeLocal { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. NaN differs
+        /// from zero, so it would pass for a new level.</exception>
+        public double PriceChangeLocal
+        {
+            get { return _priceChangeLocal; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw OutOfRange("PriceChangeLocal", value, "be a finite number");
+                }
+                _priceChangeLocal = value;
+            }
+        }
+        private double _priceChangeLocal;
 
         /// <summary>
         /// trade insert time in the queue
@@ -147,15 +202,38 @@
         public DateTime ServerTime { get; set; }
 
         /// <summary>
-        /// The argument must be an AllTradeEntity, or the cast throws. Two trades match only when
-        /// both the trade number and the gate are equal.
-        /// </summary>
+        /// The argument must be an AllTradeEntity. Two trades match only when both the trade
+        /// number and the gate are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="InvalidCastException">The argument is of another type.</exception>
         public override bool IsIDsEquals(object obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    string.Format("Trade {0} on gate {1} cannot be compared with null.", TradeNo, IdGate));
+            }
+            if (!(obj is AllTradeEntity))
+            {
+                throw new InvalidCastException(
+                    string.Format("Trade {0} on gate {1} cannot be compared with an object of type {2}.",
+                        TradeNo, IdGate, obj.GetType()));
+            }
             var e = (AllTradeEntity)obj;
             return e.TradeNo == TradeNo && e.IdGate == IdGate;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the error for a number that the trade cannot hold. The trade number and the gate
+        /// are quoted as they stand at the moment of the assignment.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string field, object value, string rule)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} of trade {1} on gate {2} must {3}.", field, TradeNo, IdGate, rule));
+        }
 
     }
 
@@ -167,7 +245,21 @@
         /// <summary>
         /// Цена
         /// </summary>
-        public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Price of a volume-by-price level must be a finite number.");
+                }
+                _price = value;
+            }
+        }
+        private double _price;
 
         /// <summary>
         /// Объем денег (в валюте цены) по данной цене
@@ -177,7 +269,21 @@
         /// <summary>
         /// Объем ask (объем денег, пересчитанный в объем инструмента) по данной цене
         /// </summary>
-        public long VolumeAsk { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long VolumeAsk
+        {
+            get { return _volumeAsk; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("VolumeAsk at price {0} must not be negative.", Price));
+                }
+                _volumeAsk = value;
+            }
+        }
+        private long _volumeAsk;
 
         public override string ToString()
         {
